Every column property on the es_sys_users_column_lockout row class carries its own copy of the same sequence: compare the new value with the stored one, announce the change, store it, announce it again. With eight copies, a rule about when a value counts as changed, or in which order the events fire, has to be kept right in eight places, and a slip in one is easy to miss. Please have that rule stated once and cut the properties down to what differs between them. Property names, types, attributes, event names, event order and comparison results must stay as they are.

Each of the eight column properties has a setter of the same shape. It asks Comparer for its type whether the field and the incoming value differ, and if they do it calls OnPropertyChanging with the column name, assigns the field, and calls OnPropertyChanged with the same name. Only three things vary from one property to the next: the type, the field and the name string. Everything else is repeated text.

The cost of that repetition is in upkeep. In each setter the column name appears twice as a string and the field appears twice as an identifier, so a property made by copying its neighbour has four spots to adjust, plus the type argument of Comparer. Missing one still compiles in most cases. A wrong string would raise an event for another column, and a wrong field of the same type would compare against the wrong value. Nothing in the present lines has such a slip, but their shape invites one.

The second cost is that the rule has no home. The comment that explains it, with the example of assigning 5 over 5 and then 7, sits inside the setter of sulc_id, although it is just as true of the other seven. Someone reading sulc_tbld_id has no pointer to it. If the rule ever needs to change, I would have to find all eight bodies and alter them alike.

So I want one private generic method, SetField, that takes the field by reference, the new value and the column name, and does the compare, announce, store, announce sequence. Each setter then becomes a single call. The type argument is inferred from the field, so it no longer has to be written per property, and each name string appears once per setter instead of twice.

Passing the field by ref is what makes this possible without any change in timing. The method has to raise the first event before the store and the second after it, so it must do the store itself. An alternative is a helper that only compares and returns a bool, leaving the setter to raise and assign, but that would keep most of the repeated lines and leave the order of events to each property. Passing a delegate that assigns would work too, at the price of an allocation on each set and more noise at each call.

The comparison is the point where a tidy-up could quietly alter behaviour. It is tempting to use EqualityComparer here, since the question sounds like one of equality. But the present lines use Comparer, and for strings the default Comparer follows the current culture's sort order, where two strings with different characters can still compare as equal. A soft hyphen inside a word is a typical case. With sulc_add_user and sulc_chg_user, such an assignment is ignored today, and an equality test would start to store it and raise events. I keep Comparer and say why in a comment.

For the integer columns, take sulc_id holding 5. Assigning 5 gives a comparison of 0 in the present setter, so the body of the if is skipped and nothing is raised or stored. With SetField the same comparison gives 0 and the method returns at once. Assigning 7 gives a nonzero result either way: OnPropertyChanging gets "sulc_id" while the field is still 5, the field becomes 7, and OnPropertyChanged gets "sulc_id".

The nullable date is the case where the generic type deserves a check. The field is DateTime?, the property's value is DateTime?, so T is inferred as DateTime? and the call uses the same Comparer of DateTime? as the present line. With sulc_chg_date at null, assigning null compares as 0 and does nothing. Assigning a date compares as nonzero and goes through, and so does going back to null. The comment about setting and clearing is specific to that column, so it stays beside its setter.

Nulls in the string columns also need no special care. Comparer puts null before any string, including the empty one, so moving sulc_chg_user from null to an empty string counts as a change under both forms, and null over null does not. The method never dereferences the values itself, so no new exception can come from it.

Handlers that misbehave or re-enter see the same thing as before. If a subscriber to the first event throws, the exception leaves before the assignment, so the field keeps its old value in both forms. If a subscriber sets the same property to another value from inside that event, the inner store happens first and the outer one then overwrites it, because the ref points at the live field and not at a copy of it.

I make the method private. The raising methods it calls are separate concerns and keep their names, signatures and bodies. SetField passes them the name and leaves to them how the event is delivered, so whatever they decide during a BeginUpdate bracket still applies. I place it right before BeginUpdate, next to the event code, so the rule sits ahead of the properties that rely on it.

With the setters down to one statement, the getters, which only return a field, would take more room than the logic beside them. I therefore write both accessors of every property on one line each. That leaves each property as its attributes, its signature and two short lines, which makes a mismatch between field and column name visible at a glance. The attributes stay untouched, which matters because the mapping to table columns probably reads them by reflection.

For callers, nothing should be noticeable. The data context offers these rows as an IEnumerable of es_sys_users_column_lockout, and code that walks them reads and sets properties whose names, types and accessibility are the same. Only a stack trace taken inside a handler differs, by one more frame, and I don't expect anything to depend on that. The extra call per set is trivial next to raising an event.

A test should pin the contract for every column, not just one, since the remaining risk is a wrong pairing of field and name. For each property I would set a new value and check that one changing and one changed event arrive in that order, both carrying that property's name, that the old value is still readable during the first, and that only that property reads back differently. Then I would assign the same value again and expect silence. The null to date and date to null steps on sulc_chg_date belong there too.

@@ -69,6 +69,26 @@
       }
     }
 
+    /// <summary>
+    /// Stores a new column value for a setter. Raises Changing before the write and Changed after
+    /// it, and does nothing at all when the new value compares equal to the stored one.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string parameterName)
+    {
+      // Comparer rather than EqualityComparer: strings that the current culture sorts as equal
+      // count as unchanged.
+      // Example: assigning 5 over 5 compares to 0, so nothing is written or raised. Assigning 7
+      // then raises Changing, stores 7 and raises Changed.
+      if (Comparer<T>.Default.Compare(field, value) == 0)
+      {
+        return;
+      }
+
+      OnPropertyChanging(parameterName);
+      field = value;
+      OnPropertyChanged(parameterName);
+    }
+
     public void BeginUpdate()
     {
       // A second call mid-edit overwrites the snapshot with values that are already edited.
@@ -96,21 +116,8 @@
     [PrimaryKey]
     public int sulc_id
     {
-      get
-      {
-        return f____sulc_id;
-      }
-      set
-      {
-        // Example: assigning 5 over 5 compares to 0, so nothing is written or raised. Assigning 7
-        // then raises Changing, stores 7 and raises Changed.
-        if (Comparer<int>.Default.Compare(f____sulc_id, value) != 0)
-        {
-          OnPropertyChanging("sulc_id");
-          f____sulc_id = value;
-          OnPropertyChanged("sulc_id");
-        }
-      }
+      get { return f____sulc_id; }
+      set { SetField(ref f____sulc_id, value, "sulc_id"); }
     }
 
     [Relation("es_sys_users", "syu_id")]
@@ -119,19 +126,8 @@
     [DataType(DataType.Integer)]
     public int sulc_syu_id
     {
-      get
-      {
-        return f____sulc_syu_id;
-      }
-      set
-      {
-        if (Comparer<int>.Default.Compare(f____sulc_syu_id, value) != 0)
-        {
-          OnPropertyChanging("sulc_syu_id");
-          f____sulc_syu_id = value;
-          OnPropertyChanged("sulc_syu_id");
-        }
-      }
+      get { return f____sulc_syu_id; }
+      set { SetField(ref f____sulc_syu_id, value, "sulc_syu_id"); }
     }
 
     [Relation("es_sys_tables_master", "tblm_id")]
@@ -140,19 +136,8 @@
     [DataType(DataType.Integer)]
     public int sulc_tblm_id
     {
-      get
-      {
-        return f____sulc_tblm_id;
-      }
-      set
-      {
-        if (Comparer<int>.Default.Compare(f____sulc_tblm_id, value) != 0)
-        {
-          OnPropertyChanging("sulc_tblm_id");
-          f____sulc_tblm_id = value;
-          OnPropertyChanged("sulc_tblm_id");
-        }
-      }
+      get { return f____sulc_tblm_id; }
+      set { SetField(ref f____sulc_tblm_id, value, "sulc_tblm_id"); }
     }
 
     [Relation("es_sys_tables_detail", "tbld_id")]
@@ -161,19 +146,8 @@
     [DataType(DataType.Integer)]
     public int sulc_tbld_id
     {
-      get
-      {
-        return f____sulc_tbld_id;
-      }
-      set
-      {
-        if (Comparer<int>.Default.Compare(f____sulc_tbld_id, value) != 0)
-        {
-          OnPropertyChanging("sulc_tbld_id");
-          f____sulc_tbld_id = value;
-          OnPropertyChanged("sulc_tbld_id");
-        }
-      }
+      get { return f____sulc_tbld_id; }
+      set { SetField(ref f____sulc_tbld_id, value, "sulc_tbld_id"); }
     }
 
     [FieldName("sulc_add_user")]
@@ -181,19 +155,8 @@
     [DataType(DataType.WideString)]
     public string sulc_add_user
     {
-      get
-      {
-        return f____sulc_add_user;
-      }
-      set
-      {
-        if (Comparer<string>.Default.Compare(f____sulc_add_user, value) != 0)
-        {
-          OnPropertyChanging("sulc_add_user");
-          f____sulc_add_user = value;
-          OnPropertyChanged("sulc_add_user");
-        }
-      }
+      get { return f____sulc_add_user; }
+      set { SetField(ref f____sulc_add_user, value, "sulc_add_user"); }
     }
 
     [FieldName("sulc_add_date")]
@@ -201,19 +164,8 @@
     [DataType(DataType.DateTime)]
     public DateTime sulc_add_date
     {
-      get
-      {
-        return f____sulc_add_date;
-      }
-      set
-      {
-        if (Comparer<DateTime>.Default.Compare(f____sulc_add_date, value) != 0)
-        {
-          OnPropertyChanging("sulc_add_date");
-          f____sulc_add_date = value;
-          OnPropertyChanged("sulc_add_date");
-        }
-      }
+      get { return f____sulc_add_date; }
+      set { SetField(ref f____sulc_add_date, value, "sulc_add_date"); }
     }
 
     [FieldName("sulc_chg_user")]
@@ -221,19 +173,8 @@
     [DataType(DataType.WideString)]
     public string sulc_chg_user
     {
-      get
-      {
-        return f____sulc_chg_user;
-      }
-      set
-      {
-        if (Comparer<string>.Default.Compare(f____sulc_chg_user, value) != 0)
-        {
-          OnPropertyChanging("sulc_chg_user");
-          f____sulc_chg_user = value;
-          OnPropertyChanged("sulc_chg_user");
-        }
-      }
+      get { return f____sulc_chg_user; }
+      set { SetField(ref f____sulc_chg_user, value, "sulc_chg_user"); }
     }
 
     [FieldName("sulc_chg_date")]
@@ -241,21 +182,10 @@
     [DataType(DataType.DateTime)]
     public DateTime? sulc_chg_date
     {
-      get
-      {
-        return f____sulc_chg_date;
-      }
-      set
-      {
-        // A null and a set date compare as unequal, so both setting and clearing the change date
-        // raise the events.
-        if (Comparer<DateTime?>.Default.Compare(f____sulc_chg_date, value) != 0)
-        {
-          OnPropertyChanging("sulc_chg_date");
-          f____sulc_chg_date = value;
-          OnPropertyChanged("sulc_chg_date");
-        }
-      }
+      get { return f____sulc_chg_date; }
+      // A null and a set date compare as unequal, so both setting and clearing the change date
+      // raise the events.
+      set { SetField(ref f____sulc_chg_date, value, "sulc_chg_date"); }
     }
   }
 }
